The two tests that start the application as a child process leave things behind when they fail. If any check before the final `Kill` fails in the start-up test, the started program keeps running against its database. If the box never appears in the missing-registry test, the program sits forever with its message box open. Neither test deletes its temporary home folder.

The window search also never frees the X memory it gets back, and the display connection is never closed. If no X display can be opened, the test process crashes instead of failing.

A failing test should report its failure and leave nothing running.

Two tests in this class launch the application under mono with a fresh HOME built from `Path.GetTempPath()` and a new guid. The start-up test writes registry files into that home, then polls the database until the last table shows up. It checks the tables and the log row, and only at the very end calls `program.Kill()`. The missing-registry test starts the program with an empty home. It finds the message box by walking the X window tree, sends it `WM_DELETE_WINDOW`, and waits for the program to exit with code 1.

Both tests clean up only on the happy path. The `using` around the `Process` disposes the managed handle, but disposing a `Process` does not end the child.

Take the start-up test when one table is missing, say `YEDEKLEME_DOSYA_METADATA_DETAY`. The `Assert.Equal(1, say(...))` for it throws an xunit assertion exception. The `Kill` three statements later never runs, and the mono child keeps going with its background loops. It keeps its database connections open and writes to a database no one looks at, possibly for the rest of the run and beyond. The same holds if the log-row check or the job-list check fails.

The missing-registry test has the same hole. If the box title never contains "Sorunu", perhaps because the text differs or the box opens late, `Assert.NotEqual(IntPtr.Zero, kutu)` fails. Nothing then closes the box or the program. If the close event is sent but the program does not end within 30 seconds, `Assert.True(program.WaitForExit(30000))` fails, again with the program left alive. In every case the `anaform_ev_...` folder stays in the temp directory, one per run of each test.

The X side has its own problems. `PencereBul` calls `XFetchName`, which hands back a string that Xlib allocates and the caller must release with `XFree`. It also calls `XQueryTree`, whose children array must be released the same way. Neither is ever freed. The search walks the whole tree from the root every 200 ms for up to 300 rounds. Each round it leaks one name for every named window and one array for every window with children. The display opened with `XOpenDisplay` is never closed either, so every run of the test leaves a live connection to the X server for the life of the test process.

Worse, `XOpenDisplay(IntPtr.Zero)` returns zero when DISPLAY is unset or names a server that cannot be reached. The code passes that zero straight into `XDefaultRootWindow`, which reads through the display pointer. That is a native null dereference: the whole test process goes down with a crash instead of one test failing with a message.

The fix I want keeps every check exactly where it is and as strict as it is, and guarantees the teardown. I will add one static helper next to `ProgramiBaslat` that undoes what it set up. It kills the program if it has not exited, waits up to 30 seconds for it to end, and deletes its home folder recursively. Both tests call it from a `finally` wrapped around their bodies.

In the start-up test the helper takes over from the trailing `program.Kill()`. The program is still stopped after all checks pass, but now also when one of them fails. In the missing-registry test the program has normally exited by itself by the time the `finally` runs. `HasExited` is then true, the kill is skipped, `WaitForExit` returns at once, and the helper just deletes the folder.

The helper has to be careful not to replace the real failure with a teardown error, because an exception thrown from a `finally` would hide the assertion message. Checking `HasExited` and then calling `Kill` races with a program that ends between the two calls. On Mono that race can surface as an `InvalidOperationException` or a `Win32Exception`, so I catch both around the kill. `Win32Exception` comes from System.ComponentModel, which the file already imports. Deleting the home can fail with an `IOException` or `UnauthorizedAccessException` if something still holds a file there, and I swallow those too. A leftover folder is far less important than a correct test report.

I considered simply moving `program.Kill()` into a `finally` in each test. But the missing-registry test must not kill a program that already exited with code 1, and both tests need the folder removed. One helper keeps the two teardowns identical and puts the race handling in one place.

For the display, the open call moves inside the `try`, and an `Assert.NotEqual(IntPtr.Zero, d)` follows it immediately. A missing display then fails the test with a plain assertion and still reaches the `finally`, which stops the program and deletes its home. The `finally` closes the display only when it was opened, because `XCloseDisplay` on zero would crash just like the root-window call. This adds a check and loosens none: with a working display the test passes through exactly as before.

`PencereBul` keeps its meaning and its depth-first order. When `XFetchName` succeeds with a non-null pointer, I copy the name to a managed string, free the pointer with `XFree`, and only then compare, so the early return no longer leaks. I now look at what `XQueryTree` returns. On failure, such as a window destroyed between the polls, it yields no children, and the function returns `IntPtr.Zero` as the empty loop did before. On success the child loop runs inside a `try` whose `finally` frees the array if it is non-null. The freeing happens even when a match deeper in the tree returns from inside the loop. This needs two new imports from libX11.so.6, `XFree` and `XCloseDisplay`, declared beside the existing ones in the same style.

Consider a second example with the new code: a healthy run of the missing-registry test. The display opens and the box is found after a few rounds. Each round now frees every name and children array it fetched. The close event goes out, the program exits with 1, and both assertions pass. The `finally` then closes the display, finds the program exited, and removes `anaform_ev_<guid>`. Nothing is left in the temp directory, no connection stays on the X server, and the results are the same as today.

The fixture, the in-process tests and `Kodla` do not change. Other test files call `AnaFormPenceresi.Kodla` to encode connection strings and root folders, and that keeps its signature and output. The header comment at the top of the file describes the child-process tests, so I will add a sentence saying they stop the child and delete its home even when a check fails, and give back the X memory and display connection. I will also update the comment that said the test stops the program at the end, so it says this now happens in every outcome. What no test here can easily pin down is the leak itself. The assertions that matter stay as they are, and the guarantee is structural: every exit path of both tests runs through the helper.

@@ -3,6 +3,8 @@
  * itself, against the SQL Server stand-in on 127.0.0.1:14330 (and the backend, SMS and SMTP stand-ins
  * that test.sh starts). The start runs BriveVo.exe in a child process whose home holds Mono's registry
  * files written by the test (or none: then its message box is closed through X11 WM_DELETE_WINDOW).
+ * Those tests stop the child and delete its home even when a check fails, and give back the X memory
+ * and display connection the window search takes.
  * Sign-in, disconnect and the gate run on one window in the test process, made for a new database
  * from the registry values the test writes (the user's own Mono registry moved aside meanwhile); its
  * background loops are left out there (its Load handlers are taken off), because the test process's
@@ -276,6 +278,8 @@
         [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr d, string ad, bool varsa);
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr d, IntPtr w, bool yay, IntPtr maske, ref IstemciMesaji e);
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr d);
+        [DllImport("libX11.so.6")] static extern int XFree(IntPtr veri);
+        [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr d);
 
         /// <summary>
         /// Lays out the leading fields of an X client-message event. The fixed Size gives Xlib a
@@ -287,16 +291,29 @@
         /// <summary>
         /// Depth-first search from w for a window whose WM_NAME contains adParcasi. It returns the
         /// first match, or IntPtr.Zero if no window in the tree has such a name. Child window ids
-        /// come back from XQueryTree as a pointer-sized array.
+        /// come back from XQueryTree as a pointer-sized array. Xlib allocates both the name and
+        /// that array, so each is given back with XFree once it has been read.
         /// </summary>
         static IntPtr PencereBul(IntPtr d, IntPtr w, string adParcasi)
         {
-            if (XFetchName(d, w, out IntPtr ad) != 0 && ad != IntPtr.Zero && (Marshal.PtrToStringAnsi(ad) ?? "").Contains(adParcasi)) return w;
-            XQueryTree(d, w, out _, out _, out IntPtr cocuklar, out int sayi);
-            for (int i = 0; i < sayi; i++)
-            {
-                IntPtr bulunan = PencereBul(d, Marshal.ReadIntPtr(cocuklar, i * IntPtr.Size), adParcasi);
-                if (bulunan != IntPtr.Zero) return bulunan;
+            if (XFetchName(d, w, out IntPtr ad) != 0 && ad != IntPtr.Zero)
+            {
+                string metin = Marshal.PtrToStringAnsi(ad) ?? "";
+                XFree(ad);
+                if (metin.Contains(adParcasi)) return w;
+            }
+            if (XQueryTree(d, w, out _, out _, out IntPtr cocuklar, out int sayi) == 0) return IntPtr.Zero;
+            try
+            {
+                for (int i = 0; i < sayi; i++)
+                {
+                    IntPtr bulunan = PencereBul(d, Marshal.ReadIntPtr(cocuklar, i * IntPtr.Size), adParcasi);
+                    if (bulunan != IntPtr.Zero) return bulunan;
+                }
+            }
+            finally
+            {
+                if (cocuklar != IntPtr.Zero) XFree(cocuklar);
             }
             return IntPtr.Zero;
         }
@@ -310,6 +327,29 @@
             var psi = new ProcessStartInfo("mono", "\"" + typeof(frmAnaForm).Assembly.Location + "\"") { UseShellExecute = false };
             psi.EnvironmentVariables["HOME"] = ev;
             return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Stops a program started by ProgramiBaslat if it is still running, waits up to 30 seconds
+        /// for it to end and deletes its home folder ev. The exited check and Kill can race with a
+        /// program that ends on its own, so the errors Kill then gives are ignored, as is a home
+        /// folder that cannot be deleted; neither may hide the failure the test is reporting.
+        /// </summary>
+        static void ProgramiDurdur(Process program, string ev)
+        {
+            try
+            {
+                if (!program.HasExited) program.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            program.WaitForExit(30000);
+            try
+            {
+                Directory.Delete(ev, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -338,30 +378,37 @@
             KayitYaz(ev, "weltavia", "ConnectionString", cs);
             using (Process program = ProgramiBaslat(ev))
             {
-                // The database is created by the started program, so queries that fail before it
-                // exists count as 0 and do not end the test.
-                Func<string, int> say = sorgu =>
-                {
-                    try
+                try
+                {
+                    // The database is created by the started program, so queries that fail before it
+                    // exists count as 0 and do not end the test.
+                    Func<string, int> say = sorgu =>
                     {
-                        using (var cnn = new SqlConnection(cs))
-                        using (var cmd = new SqlCommand(sorgu, cnn)) { cnn.Open(); return Convert.ToInt32(cmd.ExecuteScalar()); }
+                        try
+                        {
+                            using (var cnn = new SqlConnection(cs))
+                            using (var cmd = new SqlCommand(sorgu, cnn)) { cnn.Open(); return Convert.ToInt32(cmd.ExecuteScalar()); }
+                        }
+                        catch (SqlException) { return 0; }
+                    };
+                    // Waits up to 60 seconds for the last table to appear. It then gives the program
+                    // another 10 seconds, so its loops run while it is not signed in.
+                    for (int i = 0; i < 300 && say("SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'YEDEKLEME_MAIL_MESAJLARI'") == 0; i++) Thread.Sleep(200);
+                    Thread.Sleep(10000);
+                    Assert.False(program.HasExited);
+                    foreach (string tablo in new[] { "YEDEKLEME_BRIRENIX_AYARLARI", "YEDEKLEME_DOSYA_METADATA", "YEDEKLEME_DOSYA_METADATA_DETAY", "YEDEKLEME_IS_LISTESI", "YEDEKLEME_MAIL_MESAJLARI", "YEDEKLEME_YEDEKLENENLER", "YEDEK_BRIRENIX" })
+                    {
+                        Assert.Equal(1, say("SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + tablo + "'"));
                     }
-                    catch (SqlException) { return 0; }
-                };
-                // Waits up to 60 seconds for the last table to appear. It then gives the program
-                // another 10 seconds, so its loops run while it is not signed in.
-                for (int i = 0; i < 300 && say("SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'YEDEKLEME_MAIL_MESAJLARI'") == 0; i++) Thread.Sleep(200);
-                Thread.Sleep(10000);
-                Assert.False(program.HasExited);
-                foreach (string tablo in new[] { "YEDEKLEME_BRIRENIX_AYARLARI", "YEDEKLEME_DOSYA_METADATA", "YEDEKLEME_DOSYA_METADATA_DETAY", "YEDEKLEME_IS_LISTESI", "YEDEKLEME_MAIL_MESAJLARI", "YEDEKLEME_YEDEKLENENLER", "YEDEK_BRIRENIX" })
-                {
-                    Assert.Equal(1, say("SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + tablo + "'"));
+                    Assert.Equal(1, say("SELECT count(*) FROM YEDEKLEME_MAIL_MESAJLARI WHERE Mesaj = 'Programa Giriş Yapıldı'"));
+                    Assert.Equal(0, say("SELECT count(*) FROM YEDEKLEME_IS_LISTESI"));
                 }
-                Assert.Equal(1, say("SELECT count(*) FROM YEDEKLEME_MAIL_MESAJLARI WHERE Mesaj = 'Programa Giriş Yapıldı'"));
-                Assert.Equal(0, say("SELECT count(*) FROM YEDEKLEME_IS_LISTESI"));
-                // The program does not exit by itself, so the test stops it here.
-                program.Kill();
+                finally
+                {
+                    // The program does not exit by itself, so the test stops it here, also when
+                    // one of the checks above has failed, and removes its home folder.
+                    ProgramiDurdur(program, ev);
+                }
             }
         }
 
@@ -371,25 +418,39 @@
             string ev = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "anaform_ev_" + Guid.NewGuid().ToString("N"))).FullName;
             using (Process program = ProgramiBaslat(ev))
             {
-                // XOpenDisplay with a null name opens the display named by the DISPLAY variable.
-                // The search runs every 200 ms for up to 60 seconds.
-                IntPtr d = XOpenDisplay(IntPtr.Zero), kutu = IntPtr.Zero;
-                for (int i = 0; i < 300 && kutu == IntPtr.Zero; i++)
-                {
-                    Thread.Sleep(200);
-                    kutu = PencereBul(d, XDefaultRootWindow(d), "Sorunu");
+                IntPtr d = IntPtr.Zero, kutu = IntPtr.Zero;
+                try
+                {
+                    // XOpenDisplay with a null name opens the display named by the DISPLAY variable.
+                    // It gives IntPtr.Zero when there is no such display, which the X calls below
+                    // would dereference, so that case fails here instead.
+                    // The search runs every 200 ms for up to 60 seconds.
+                    d = XOpenDisplay(IntPtr.Zero);
+                    Assert.NotEqual(IntPtr.Zero, d);
+                    for (int i = 0; i < 300 && kutu == IntPtr.Zero; i++)
+                    {
+                        Thread.Sleep(200);
+                        kutu = PencereBul(d, XDefaultRootWindow(d), "Sorunu");
+                    }
+                    Assert.NotEqual(IntPtr.Zero, kutu);
+                    Assert.False(program.HasExited);
+                    // A WM_PROTOCOLS client message carrying the WM_DELETE_WINDOW atom asks the box to
+                    // close, as a window manager's close button does.
+                    var e = new IstemciMesaji { type = 33, window = kutu, message_type = XInternAtom(d, "WM_PROTOCOLS", false), format = 32, l0 = XInternAtom(d, "WM_DELETE_WINDOW", false) };
+                    XSendEvent(d, kutu, false, IntPtr.Zero, ref e);
+                    // Xlib buffers requests, so XFlush is needed for the event to reach the server
+                    // before the test waits for the exit.
+                    XFlush(d);
+                    Assert.True(program.WaitForExit(30000));
+                    Assert.Equal(1, program.ExitCode);
                 }
-                Assert.NotEqual(IntPtr.Zero, kutu);
-                Assert.False(program.HasExited);
-                // A WM_PROTOCOLS client message carrying the WM_DELETE_WINDOW atom asks the box to
-                // close, as a window manager's close button does.
-                var e = new IstemciMesaji { type = 33, window = kutu, message_type = XInternAtom(d, "WM_PROTOCOLS", false), format = 32, l0 = XInternAtom(d, "WM_DELETE_WINDOW", false) };
-                XSendEvent(d, kutu, false, IntPtr.Zero, ref e);
-                // Xlib buffers requests, so XFlush is needed for the event to reach the server
-                // before the test waits for the exit.
-                XFlush(d);
-                Assert.True(program.WaitForExit(30000));
-                Assert.Equal(1, program.ExitCode);
+                finally
+                {
+                    // The display is closed and the program stopped whatever happened above; a
+                    // program that already exited only has its home folder removed.
+                    if (d != IntPtr.Zero) XCloseDisplay(d);
+                    ProgramiDurdur(program, ev);
+                }
             }
         }
     }
